The help popup decides only once, the first time it is shown, whether its text is long enough to scroll and start at the top, or short enough to sit centred. If the text or the visible area changes size later, that decision goes stale. Text that has outgrown the view opens in its middle, and text that now fits stays pinned to the top-left corner. Help should be placed correctly every time it opens. It should also adjust if those sizes change while it is open, without losing the reader's place in a long text.

Start sets contentPivot from shouldMoveVertically: TopLeft when the content needs vertical scrolling, Center when it does not. That is a sound rule, but it is applied once. The later OnEnable calls only ResetPosition, which puts the content wherever the stored pivot says. The pivot is an answer about two heights, the text's and the view's, and the popup keeps the answer long after either height may have moved on.

A pair of numbers shows the effect. Say the view is 600 units high and the text is 500 on the first show. The text fits, so the pivot becomes Center. If the text is 900 high by a later show, the present OnEnable still resets to Center, and about 150 units of the beginning sit above the visible area. The reader lands mid-text and has to drag back to find the start. With the new lines the same show finds that 900 does not fit in 600, switches to TopLeft and opens on the first line. The opposite case, long text that later fits, goes from stuck in the corner to centred.

I do not know from this class which events change those heights in practice. A language switch or a window resize are the probable ones, depending on how the label and the panel are set up in the scene. I therefore don't want to tie the popup to a particular event. Comparing the heights themselves covers any cause, and costs two reads per frame while the popup is open.

The placement rule moves into one method, LayoutContent, used by Start, by OnEnable and by the check that runs while the popup is open. The order inside matters. As far as I know, the NGUI scroll view caches the bounds of its content, and ResetPosition is what discards that cache. So LayoutContent resets first, then asks shouldMoveVertically, then sets the pivot, then resets again so the new pivot takes effect. Merely copying the pivot assignment into OnEnable ahead of the existing reset could read the old measurement and choose the old pivot.

For the open popup I use a coroutine rather than an Update or LateUpdate method. Unity calls only the most derived version of a private message method, so declaring one here could silently switch off one in PopupBase, and I would have to check that first. A coroutine has no such interaction. Unity also ends it when the game object is deactivated, which suits a popup that is hidden that way, and the loop tests enabled so that it also finishes if only the component is switched off.

Start and OnEnable each have to begin the coroutine. On the first activation OnEnable runs before Start and returns early because startCompleted is false, so Start does the layout and begins following the sizes. On later shows Start does not run again and OnEnable does both. The brief activation in Initialize, which the header comment describes, reaches the same early return, so nothing is laid out or started while the popup is still waiting for its first real show.

Laying out again while someone is reading must not throw them back to the top. Just after the second reset in each layout I record the scroll view's local y, together with the two heights. When a height changes, the distance from that recorded y divided by the old scroll range gives the fraction already read, clamped to between 0 and 1. Take a text of 1000 in a view of 600, scrolled down by 200: the range is 400 and the fraction is 0.5. If the view grows to 800, the range becomes 200 and the reader ends up about 100 units down, still halfway. The present lines contain nothing that runs at that moment, so neither the pivot nor the position is reconsidered.

The fraction is slightly approximate if the panel has soft clipping edges, since NGUI adds the softness to the scrollable distance and I leave it out. The error is small for a long text, and the clamp stops it from running past the end. If the old content fitted, the range is zero or negative, so I skip the division and use 0, which means the top. If the new content fits, I leave it as LayoutContent placed it, centred, because there is no reading position to restore.

SetDragAmount is called twice, first to move the content and then to refresh any scroll bar, because its last argument selects between the two. The horizontal amount is 0, which agrees with the left side of the TopLeft pivot. The heights are compared with Mathf.Approximately, so rounding noise does not trigger a new layout each frame.

A test should cover the stale pivot first: show with text that fits, close, lengthen the text, show again, and expect TopLeft with the first line visible; then the reverse, expecting Center. While open, a height change at the halfway point should leave the fraction near 0.5, and a change at the top should stay at the top. Two frames without a size change should leave a dragged position alone. Reopening with unchanged sizes should still return to the start of the text, as the present reset does.

@@ -2,12 +2,14 @@
  * Help popup for the OAD screens, opened each time an OAD_OpenHelp event arrives. Initialize
  * registers that listener and briefly activates the object, so Unity runs Awake and the content
  * text is localized before the first show. Start, on first show, localizes the title and OK
- * button, sets up the scroll view, and wires OK to Close. Each later OnEnable resets the scroll
- * position.
+ * button, sets up the scroll view, and wires OK to Close. Each later OnEnable lays the content
+ * out again from the top. While the popup is open, a change in the height of the text or of the
+ * view also lays the content out again, keeping the reader's place.
  */
 using Coma.OutGame.UILogicEvent;
 using Coma.UI.Component;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Coma
@@ -39,6 +41,13 @@
 
                 private bool startCompleted;
 
+                // Heights the current layout was made for.
+                private float laidOutContentHeight;
+                private float laidOutViewHeight;
+
+                // Local y of the scroll view right after a layout, before any scrolling.
+                private float laidOutPositionY;
+
                 public override void Initialize(bool isAdditiveUI = false)
                 {
                     EventManager.Add<OAD_OpenHelp>(e =>
@@ -66,10 +75,7 @@
 
                     SBBUIScrollView.setScrollViewProps(uiElements.UIScrollView_Content);
                     uiElements.UIScrollView_Content.disableDragIfFits = true;
-                    // Content that needs vertical scrolling is pinned to the top-left; shorter
-                    // content is centered.
-                    uiElements.UIScrollView_Content.contentPivot = (uiElements.UIScrollView_Content.shouldMoveVertically ? UIWidget.Pivot.TopLeft : UIWidget.Pivot.Center);
-                    uiElements.UIScrollView_Content.ResetPosition();
+                    LayoutContent();
 
                     Coma.Utility.ZENMETORTextUtil.localizeButton(uiElements.UIButton_OK, "UI.Common.Ok");
                     EventDelegate.Set(uiElements.UIButton_OK.onClick, () =>
@@ -78,17 +84,62 @@
                     });
 
                     this.startCompleted = true;
+                    StartCoroutine(FollowContentSize());
+                }
+
+                private void LayoutContent()
+                {
+                    UIScrollView scrollView = uiElements.UIScrollView_Content;
+
+                    // The first reset makes the scroll view measure its content again, so that
+                    // shouldMoveVertically answers for the present sizes.
+                    scrollView.ResetPosition();
+                    // Content that needs vertical scrolling is pinned to the top-left; shorter
+                    // content is centered.
+                    scrollView.contentPivot = (scrollView.shouldMoveVertically ? UIWidget.Pivot.TopLeft : UIWidget.Pivot.Center);
+                    scrollView.ResetPosition();
+
+                    this.laidOutContentHeight = uiElements.UILabel_Content.height;
+                    this.laidOutViewHeight = scrollView.panel.height;
+                    this.laidOutPositionY = scrollView.transform.localPosition.y;
+                }
+
+                // Runs while the popup is open; Unity stops it when the object is deactivated.
+                private IEnumerator FollowContentSize()
+                {
+                    UIScrollView scrollView = uiElements.UIScrollView_Content;
+
+                    while (this.enabled)
+                    {
+                        yield return null;
+
+                        if (Mathf.Approximately(this.laidOutContentHeight, uiElements.UILabel_Content.height)
+                            && Mathf.Approximately(this.laidOutViewHeight, scrollView.panel.height)) continue;
+
+                        float scrollRange = this.laidOutContentHeight - this.laidOutViewHeight;
+                        float scrolled = scrollView.transform.localPosition.y - this.laidOutPositionY;
+                        float readFraction = (scrollRange > 0f ? Mathf.Clamp01(scrolled / scrollRange) : 0f);
+
+                        LayoutContent();
+
+                        if (!scrollView.shouldMoveVertically) continue;
+
+                        // The first call moves the content, the second updates the scroll bars.
+                        scrollView.SetDragAmount(0f, readFraction, false);
+                        scrollView.SetDragAmount(0f, readFraction, true);
+                    }
                 }
 
                 protected override void OnEnable()
                 {
                     base.OnEnable();
 
-                    // Skipped before Start, which configures the scroll view and resets its
-                    // position itself.
+                    // Skipped before Start, which configures the scroll view, lays the content out
+                    // and starts following its size itself.
                     if (!this.startCompleted) return;
 
-                    uiElements.UIScrollView_Content.ResetPosition();
+                    LayoutContent();
+                    StartCoroutine(FollowContentSize());
                 }
             }
         }
